A courier task's history has gaps. For a delivery task the bill's history never shows that a courier was assigned, that the task was changed, closed or deleted, or that it was moved to another bill. The comment in Add even says that assignments should go into the bill history. Within the task's own history, changing the object ID or the place under the same scope goes unrecorded. Edits to the manager, the task type, the company, the comment, the pay sum, the seats or the weight also leave no trace. Both histories should record these events, so a bill's courier work can be followed from the bill itself.

Today every history entry that Upd and Del write, and the assignment entry in Add, is keyed to the task itself, under HistoryScope.CourierTask. The only bill entries this class writes are the delivered-cargo note in CloseTask and the return-bill notes in Add. The Russian comment right above the assignment entry in Add says the assignment goes into the task history and into the bill history for bills. The code below it writes only the task entry. Anyone looking at a bill therefore cannot tell which courier was sent, or whether that task was later edited, closed or deleted.

CompareChanges has two separate weaknesses. The binding check requires both the ObjectID and the ObjectScope to differ, and the region check requires both PlaceID and PlaceScope to differ. The comments state this openly. As a result, rebinding a task from bill 10 to bill 11 (same scope, new ID) writes nothing. Moving a task to another place of the same scope is just as silent. The other weakness is coverage. The method checks twelve fields. A task also carries ManagerID, IsDelivery, ContactCompany, Comment, PaySumm, NumberOfSeats and Weight. I know these exist because CloseTask passes them back into Upd, yet none of them are compared.

I treat both gaps as one job: the history should faithfully record what happens to a courier task. For deliveries, that record should also appear where people actually look, on the bill.

For the bill side I want one small private helper that takes a bill ID, a text and the author. It loads the bill through BillModel.GetByID and writes the entry with the bill's IDPub as the display value, passing true as the last argument. That matches the existing bill entries in this class, both the return-bill note and the delivery note in CloseTask. The meaning of that flag is probably "show on the bill", and I follow that precedent rather than guess otherwise. I use the bill's IDPub instead of the task's ObjectIDDisplay. Upd has no way to update ObjectIDDisplay, so after a rebind it would name the old bill. If the bill cannot be loaded, the helper writes nothing. For example, a task might point at a bill that is gone. The task-side entry must still be written, and deleting such a task should not start throwing.

I considered mirroring every field diff onto the bill too. I decided against it. A single edit could produce a dozen bill entries about a task's e-mail or phone, which is noise for the bill's reader. The bill gets the lifecycle events: assigned, changed, closed, deleted, and detached. Each one names the task number, so the details can be found in the task's own history. The field-by-field entries stay where they are.

In Add, the assignment text is built once. It goes to the task exactly as today, and for a delivery it also goes to the bill with " Задание №<id>." appended. The recursive call for the return-documents pickup passes isDelivery false, so it adds no bill entry of its own. The original bill already gets its "Создана возвратная накладная" note there. Both delivery entry points, the single delivery creation and the forced delivery-complete form, will now leave an assignment line on the bill. That is the point of the change.

Del currently has two branches that write identical text apart from sendType. I fold them into one. The task entry keeps its exact wording: "Удалено задание курьеру X на доставку" or "... на забор". A deleted delivery task also writes that text plus the task number into the bill history. I deliberately leave the bill's status alone. Reverting a status on deletion is a business decision, and this change is not about that.

The accusative kind word ("забор" / "доставку") is now needed in Del, Upd and the new type-change message. A tiny private helper returns it. Add keeps its own sendType block, because that block also moves the bill into delivery status and reads clearly as it is.

In Upd, the "closed" and "changed" task entries keep their wording. For a delivery, each is also written to the bill under objectId, the binding after the update. One more case needs care. If the task used to deliver one bill and now points to a different bill, or is no longer a delivery at all, the old bill should not silently lose its courier. That old bill gets "Задание курьеру №<id> больше не относится к этой накладной." I check this from oldObj.IsDelivery and oldObj.ObjectID against the incoming isDelivery and objectId, which works on both the close path and the change path. The reload of the task for CompareChanges stays inside the change branch, as now, so closing costs no extra read.

For CompareChanges, the two && conditions become ||. This affects two cases. A task moved from bill 10 to bill 11 under the same scope now logs "Изменилась привязка к объекту задачи. Было: <scope> №:10 стало: <scope> №:11". Before, it logged nothing. A task whose place scope changes while the numeric ID happens to stay the same now logs the region change with both place names. The seven new checks go after the Description check, so existing entries keep their relative order and the summary comment about a fixed order stays true. Text fields still use the ordinal != comparison, like the others.

Nullable numbers need a readable rendering. A FormatValue helper returns the number or "не указано", with overloads for double? and int?. Take PaySumm going from 500 to nothing. Today that writes no entry. After the change it writes "Изменилась сумма к оплате. Было: 500 стало: не указано". If NumberOfSeats is a plain int on the entity, the int? overload is still the better match, so there is no ambiguity. The manager is shown by number, because this class has no manager-name lookup. The type change uses the accusative helper: "Было: задание на забор стало: задание на доставку".

CloseTask calls Upd with isClose true. Its comment says Upd writes a single "closed" entry, which stays true for the task but no longer covers the bill. I reword it to mention the extra bill entry for deliveries. For a successful delivery, the bill will show "Закрыто задание ..." followed by the existing "Груз доставлен получателю" note, which reads in a natural order. The header comment also gains a sentence about the mirrored bill entries, and the Del and Upd comments are adjusted to match.

Nothing changes for pickups beyond CompareChanges itself. The existing tests update and delete a pickup task, passing the same object binding back. In those tests the rewritten binding check still finds no change, and no bill history is touched. Return values, statuses and the task-side texts stay the same.

Tests should cover the following. A delivery Add leaves one bill entry containing the task number. A pickup Upd that changes only Comment produces a comment entry. An Upd moving ObjectID under the same scope produces a binding entry. An Upd moving a delivery task to another bill writes to both bills. A Del of a delivery task writes one task entry and one bill entry.

@@ -2,9 +2,10 @@
  * Runs the business steps around courier tasks: storage goes through CourierTaskManager, and this
  * class adds history entries and status changes on the linked bill or request. A task's objectId
  * is read as a bill ID when isDelivery is true and as a request ID otherwise. Add, Upd and Del
- * each read or write the task first and then write HistoryManager entries. CloseTask drives Upd
- * with isClose set and then moves the linked bill or request to its final status. Add may call
- * itself once to create a return-documents pickup task.
+ * each read or write the task first and then write HistoryManager entries; for a delivery task the
+ * assignment, change, close and deletion are also recorded in the linked bill's history. CloseTask
+ * drives Upd with isClose set and then moves the linked bill or request to its final status. Add
+ * may call itself once to create a return-documents pickup task.
  */
 namespace DaltaNia.Model
 {
@@ -55,24 +56,20 @@
 
         public static void Del(int id, int authorId)
         {
-            // The task is loaded before deletion so that its courier name and delivery flag can
-            // still be read for the history entry.
+            // The task is loaded before deletion so that its courier name, delivery flag and linked
+            // bill can still be read for the history entries.
             CourierTask item = GetByID(id);
             CourierTaskManager.Del(id, authorId);
             
-            // sendType is the accusative form of the task kind used inside the history message. It
-            // is "забор" for a pickup and "доставку" for a delivery.
-            string sendType = "забор";
+            // The task history is keyed to the deleted task's own ID.
+            string delText = "Удалено задание курьеру " + item.CourierLFP + " на " + GetSendType(item.IsDelivery);
+            HistoryManager.Add(item.ID, HistoryScope.CourierTask, delText, authorId, item.ID.ToString());
+
+            // A deleted delivery task is also recorded in its bill's history, so the bill shows that
+            // the courier is no longer assigned. The bill status is left as it is.
             if (item.IsDelivery)
             {
-                sendType = "доставку";
-                // Both branches write the same text apart from sendType. The history is keyed to
-                // the deleted task's own ID.
-                HistoryManager.Add(item.ID, HistoryScope.CourierTask, "Удалено задание курьеру "+item.CourierLFP+" на "+sendType, authorId, item.ID.ToString());
-            }
-            else
-            {
-                HistoryManager.Add(item.ID, HistoryScope.CourierTask, "Удалено задание курьеру " + item.CourierLFP + " на " + sendType, authorId, item.ID.ToString());
+                AddBillHistory(item.ObjectID, delText + ". Задание №" + item.ID + ".", authorId);
             }
         }
 
@@ -107,7 +104,14 @@
                 BillModel.SetStatus(objectId, s, authorId, false);
             }
             //назначение задания куриеру пишется в Историю задания курьеру и в историю накладной (только для накладных)
-            HistoryManager.Add(ctNewId, HistoryScope.CourierTask, "Назначено задание курьеру " + courierObj.FullName + " на " + sendType + " груза.", authorId, ctNewId.ToString());
+            string assignText = "Назначено задание курьеру " + courierObj.FullName + " на " + sendType + " груза.";
+            HistoryManager.Add(ctNewId, HistoryScope.CourierTask, assignText, authorId, ctNewId.ToString());
+            // For a delivery the same assignment also goes into the bill's history, naming the new
+            // task, as the comment above requires.
+            if (isDelivery)
+            {
+                AddBillHistory(objectId, assignText + " Задание №" + ctNewId + ".", authorId);
+            }
             // For a pickup, objectId is a request ID. The request moves to the execute status only
             // when its current articul, compared in upper case, is "CREATE". A request already in
             // any other status is left unchanged.
@@ -212,7 +216,8 @@
         {
             // Rewrites the task with all its stored fields except status, close date and delivery
             // data. The close date is set to DateTime.Now and isClose to true. Upd therefore
-            // writes a single "closed" history entry and does no field-by-field comparison.
+            // writes a single "closed" entry in the task history, plus one in the bill history for
+            // a delivery, and does no field-by-field comparison.
             CourierTaskModel.Upd(
                         ctObj.ID, ctObj.ObjectID, ctObj.ObjectScope, ctObj.ManagerID, ctObj.CourierID, ctObj.IsDelivery,
                         status, ctObj.Address, ctObj.ExecutionDate, ctObj.PlaceID, ctObj.PlaceScope,
@@ -265,26 +270,42 @@
 
             var courierObj = CourierManager.GetByID(courierId, true);
 
-            string sendType = "забор";
-            if (isDelivery)
-            {
-                sendType = "доставку";
-            }
+            string sendType = GetSendType(isDelivery);
 
             // A close records a single "closed" entry. Any other update records a generic
-            // "changed" entry followed by one entry for each field that changed.
+            // "changed" entry followed by one entry for each field that changed. For a delivery the
+            // "closed" or "changed" entry is also written into the bill's history, naming the task;
+            // the field-by-field entries stay in the task's own history.
             if (isClose)
             {
-                HistoryManager.Add(id, HistoryScope.CourierTask, "Закрыто задание курьеру " + courierObj.FullName + " на " + sendType + " груза.", authorId, id.ToString());
+                string closeText = "Закрыто задание курьеру " + courierObj.FullName + " на " + sendType + " груза.";
+                HistoryManager.Add(id, HistoryScope.CourierTask, closeText, authorId, id.ToString());
+                if (isDelivery)
+                {
+                    AddBillHistory(objectId, closeText + " Задание №" + id + ".", authorId);
+                }
             }
             else
             {
-                HistoryManager.Add(id, HistoryScope.CourierTask, "Изменено задание курьеру " + courierObj.FullName + " на " + sendType + " груза.", authorId, id.ToString());
+                string changeText = "Изменено задание курьеру " + courierObj.FullName + " на " + sendType + " груза.";
+                HistoryManager.Add(id, HistoryScope.CourierTask, changeText, authorId, id.ToString());
+                if (isDelivery)
+                {
+                    AddBillHistory(objectId, changeText + " Задание №" + id + ".", authorId);
+                }
                 // The task is reloaded from storage rather than built from the arguments, so
                 // derived values such as CourierLFP and StatusString match what was actually
                 // saved.
                 CourierTask newObj = CourierTaskManager.GetByID(id);
                 CompareChanges(oldObj, newObj, authorId);
+            }
+
+            // A task that delivered one bill and is now bound to another bill, or is no longer a
+            // delivery, leaves a note in the old bill's history too, so that bill does not silently
+            // lose its courier.
+            if (oldObj.IsDelivery && (!isDelivery || oldObj.ObjectID != objectId))
+            {
+                AddBillHistory(oldObj.ObjectID, "Задание курьеру №" + id + " больше не относится к этой накладной.", authorId);
             }
         }
 
@@ -301,9 +322,9 @@
                 justChanges.Add("Дата выполнения задачи: " + newObj.ExecutedDateStr);
             }
 
-            // A binding change is logged only when both the object ID and its scope differ. A new
-            // ID under the same scope produces no entry.
-            if (oldObj.ObjectID != newObj.ObjectID && oldObj.ObjectScope != newObj.ObjectScope)
+            // A binding change is logged when either the object ID or its scope differs, so a new
+            // ID under the same scope is recorded as well.
+            if (oldObj.ObjectID != newObj.ObjectID || oldObj.ObjectScope != newObj.ObjectScope)
             {
                 justChanges.Add("Изменилась привязка к объекту задачи. Было: " + oldObj.ObjectScopeString + " №:" + oldObj.ObjectID.ToString() + " стало: " + newObj.ObjectScopeString + " №:" + newObj.ObjectID.ToString());
             }
@@ -330,9 +351,9 @@
                 justChanges.Add("Изменилось время выполнения задачи. Было: " + oldObj.ExecutionDateStr + " стало: " + newObj.ExecutionDateStr);
             }
 
-            // Likewise, a region change is logged only when both the place ID and the place scope
-            // differ.
-            if (oldObj.PlaceID != newObj.PlaceID && oldObj.PlaceScope != newObj.PlaceScope)
+            // Likewise, a region change is logged when either the place ID or the place scope
+            // differs.
+            if (oldObj.PlaceID != newObj.PlaceID || oldObj.PlaceScope != newObj.PlaceScope)
             {
                 justChanges.Add("Изменился регион задачи. Был: " + oldObj.PlaceName + " стал: " + newObj.PlaceName);
             }
@@ -361,6 +382,41 @@
             if (oldObj.Description != newObj.Description)
             {
                 justChanges.Add("Изменилось описание задачи. Было: " + oldObj.Description + " стало: " + newObj.Description);
+            }
+
+            if (oldObj.ManagerID != newObj.ManagerID)
+            {
+                justChanges.Add("Изменился менеджер задачи. Был: №" + oldObj.ManagerID + " стал: №" + newObj.ManagerID);
+            }
+
+            if (oldObj.IsDelivery != newObj.IsDelivery)
+            {
+                justChanges.Add("Изменился тип задачи. Было: задание на " + GetSendType(oldObj.IsDelivery) + " стало: задание на " + GetSendType(newObj.IsDelivery));
+            }
+
+            if (oldObj.ContactCompany != newObj.ContactCompany)
+            {
+                justChanges.Add("Изменилась компания контактного лица задачи. Была: " + oldObj.ContactCompany + " стала: " + newObj.ContactCompany);
+            }
+
+            if (oldObj.Comment != newObj.Comment)
+            {
+                justChanges.Add("Изменился комментарий к задаче. Был: " + oldObj.Comment + " стал: " + newObj.Comment);
+            }
+
+            if (oldObj.PaySumm != newObj.PaySumm)
+            {
+                justChanges.Add("Изменилась сумма к оплате. Было: " + FormatValue(oldObj.PaySumm) + " стало: " + FormatValue(newObj.PaySumm));
+            }
+
+            if (oldObj.NumberOfSeats != newObj.NumberOfSeats)
+            {
+                justChanges.Add("Изменилось количество мест. Было: " + FormatValue(oldObj.NumberOfSeats) + " стало: " + FormatValue(newObj.NumberOfSeats));
+            }
+
+            if (oldObj.Weight != newObj.Weight)
+            {
+                justChanges.Add("Изменился вес. Был: " + FormatValue(oldObj.Weight) + " стал: " + FormatValue(newObj.Weight));
             }
 
             //запись истории
@@ -368,6 +424,43 @@
             {
                 HistoryManager.Add(oldObj.ID, HistoryScope.CourierTask, change, userId, oldObj.ID.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the accusative form of the task kind used inside history messages: "доставку"
+        /// for a delivery and "забор" for a pickup.
+        /// </summary>
+        private static string GetSendType(bool isDelivery)
+        {
+            return isDelivery ? "доставку" : "забор";
+        }
+
+        /// <summary>
+        /// Writes a courier task event into the history of the bill the task delivers. The entry is
+        /// keyed to the bill ID and shown under the bill's public ID, with the same last argument as
+        /// the other bill entries of this class. Nothing is written when the bill cannot be found.
+        /// </summary>
+        private static void AddBillHistory(int billId, string text, int authorId)
+        {
+            Bill bill = BillModel.GetByID(billId);
+            if (bill == null)
+            {
+                return;
+            }
+            HistoryManager.Add(billId, HistoryScope.Bill, text, authorId, bill.IDPub, true);
+        }
+
+        /// <summary>
+        /// Shows an optional number in a history message, or "не указано" when it has no value.
+        /// </summary>
+        private static string FormatValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "не указано";
+        }
+
+        private static string FormatValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "не указано";
         }
 
         public static List<CourierTask> GetByObjectID(int objectId, CourierTaskObjectScope objectScope)
